State tax rules that have no percentages always come back from the mapping with an empty list, so code that needs usable rates must filter them itself. Let callers choose, when creating the mapper, to receive only rules with percentages. Existing use must keep returning every rule.

Today Map turns every distinct TributacaoEstadual Id into an object and adds it to the result unconditionally. Its Percentuais is a Where over percentuaisEstaduais by EstadualId, and when nothing matches that is simply an empty sequence. A rule with no rates therefore looks like any other until someone enumerates it. The mapper has no setting to change this, since its only constructor takes no arguments.

I want the choice made at construction. Map is an override, so its signature is fixed by the base class, and the mapper is already built once and reused. I add a second constructor taking a bool and chaining to the parameterless one, rather than giving the existing constructor an optional parameter. That keeps a true parameterless constructor for any code that creates mappers by reflection or through a new() constraint, which probably exists in a mapping framework like this. Dropping empty rules unconditionally would be shorter, but it would silently change what present callers receive.

Take rows with Ids 1 and 2, where percentages exist only for EstadualId 1. The present lines return two objects, the second with an empty Percentuais. With the option set to true, only Id 1 is returned; with false, or through the parameterless constructor, both still come back in the same order. If no rule has a percentage, the option gives an empty list, not null. The check uses Any, which stops at the first match and runs over percentages already held in memory, and Percentuais stays a deferred sequence as before.

The comment saying that no row is filtered out, and the header sentence about each distinct Id, both need to mention the option. A test should pin down the mixed case under both settings, plus the all-empty case. It should also confirm that rows from an outer join without a percentage yield no percentage entry, because the option relies on that and it depends on the child mapper.

@@ -3,8 +3,8 @@
  * its own entity from the same rows. First come the plain lists: Ufs, Cfops, observations, Csosns,
  * Csts and merchandise origins. Next the Csosn and Cst taxations are built with those lists as
  * context, and then the state percentages are built from both taxation lists and the Ufs. Last,
- * each distinct TributacaoEstadual Id becomes one object holding its percentages, so the steps
- * must keep this order.
+ * each distinct TributacaoEstadual Id becomes one object holding its percentages, unless the
+ * caller asked to leave out those without any, so the steps must keep this order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,17 @@
         private readonly MapperProjectionTributacaoCsosn _mapperProjectionTributacaoCsosn;
         private readonly MapperProjectionTributacaoCst _mapperProjectionTributacaoCst;
         private readonly MapperProjectionPercentualEstadual _mapperProjectionPercentualEstadual;
+
+        private readonly bool _somenteComPercentuais;
+
+        /// <summary>
+        /// When somenteComPercentuais is true, Map leaves out the state taxations that have no
+        /// percentages.
+        /// </summary>
+        public MapperProjectionTributacaoEstadual(bool somenteComPercentuais) : this()
+        {
+            _somenteComPercentuais = somenteComPercentuais;
+        }
 
         public MapperProjectionTributacaoEstadual()
         {
@@ -73,14 +84,18 @@
                     _mapperProjectionPercentualEstadual.Map(percentualEstadual,
                         new object[] {tributacoesCsts, tributacoesCsosn, ufs})).ToList();
 
-            // No row is filtered out. Each distinct Id in the first element gives one object,
-            // converted from its first row.
+            // Each distinct Id in the first element gives one object, converted from its first
+            // row. Only _somenteComPercentuais leaves any of them out.
             foreach (var tribuEstadual in allObjs.GroupBy(tributacaoEstadual => ((TributacaoEstadual)tributacaoEstadual[0]).Id).Select(x => x.FirstOrDefault()))
             {
                 var tributacaoEstadual = tribuEstadual.To<TributacaoEstadual>();
                 // A deferred Where matches percentages by EstadualId on each enumeration. When
                 // none match, the result is an empty sequence.
-                tributacaoEstadual.Percentuais = percentuaisEstaduais.Where(x => x.EstadualId == tributacaoEstadual.Id);
+                var percentuais = percentuaisEstaduais.Where(x => x.EstadualId == tributacaoEstadual.Id);
+                if (_somenteComPercentuais && !percentuais.Any())
+                    continue;
+
+                tributacaoEstadual.Percentuais = percentuais;
                 objs.Add(tributacaoEstadual);
             }
 
